A settings-menu button knows which SettingsMenuItem it stands for, but that knowledge plays no part in its selection. Whoever hosts the menu has to work out for each button whether it matches the current item and set IsSelected accordingly, which is repetitive and easy to get out of step. Let a button be told the menu's current item, from XAML or a binding, and select or deselect itself to match, whichever of the two values arrives or changes last. Clearing the current item should deselect the button. Buttons that are never given a current item must behave exactly as today.

MenuItem is registered with nothing but a default value, SettingsMenuItem.GENERAL, and its CLR wrapper only reads and writes that value. Changing it has no effect on the button. The recoloring hangs entirely on IsSelected through OnSelectedChange, so the two facts that belong together, which item this is and whether it is the chosen one, never meet inside the control. The comparison has to happen outside, probably once per button in a view model or a converter.

The button already holds one half of that comparison, so I want to hand it the other half. I add a second dependency property, SelectedMenuItem, holding the menu's current item, and derive IsSelected from whether it equals MenuItem. Every button in a menu can then carry the same binding and differ only in MenuItem. The colors need no new code: setting IsSelected goes through the existing change callback, which keeps a single place that decides how a selected button looks. Painting the brushes straight from the new property would be shorter by one step, but IsSelected could then say one thing while the colors say another.

The type of the new property matters. If it were a plain SettingsMenuItem it would need some enum value as its default, and the button could not tell "nobody told me the current item" from "the current item is GENERAL". MenuItem itself defaults to GENERAL, so the ambiguity would hit precisely the buttons that leave it unset. I therefore make it nullable with null as the default. Since a dependency property does not raise its change callback for its default value, a button that never receives a current item never has its IsSelected touched by this feature.

XAML attributes and bindings can arrive in either order, so both properties need to trigger the comparison. The two callbacks differ in one respect. When SelectedMenuItem changes, I always compare, and a change to null gives false, which is the right reading of a cleared menu. When MenuItem changes while SelectedMenuItem is null, I do nothing, because in that mode the selection belongs to whoever sets IsSelected, and deselecting the button there would break existing use.

Take a button whose MenuItem is left at GENERAL. Today there is no way to tell it that the menu is on GENERAL; IsSelected stays false until someone sets it. With the new lines, setting SelectedMenuItem to GENERAL makes the comparison true, IsSelected becomes true and the selected colors follow. Setting it to null afterwards makes the comparison false, and OnSelectedChange applies FirstGrayBrush as the background and PrimaryBrush as the text color. By contrast, a button with IsSelected set to true by hand, no SelectedMenuItem, and a MenuItem that changes later stays selected under both the present and the new lines.

I write IsSelected with SetCurrentValue rather than SetValue, because a local value would replace a one-way binding that a view may already have on it. The binding survives, though its next source update can still override the derived value, so a view should pick one way of driving a button. A two-way binding would carry the derived value back to its source, which seems acceptable. One limit remains: if the comparison yields false on a button that is already deselected, IsSelected does not change and no recoloring runs, so the starting colors stay whatever they are now.

A test should set MenuItem and SelectedMenuItem in both orders and expect the same IsSelected, then move SelectedMenuItem away from a match, and to null, and expect false each time. It should also pin the untouched mode: IsSelected set to true, SelectedMenuItem never assigned, MenuItem changed, still selected. These need an STA thread, as the control is a WPF element. The header comment also gains a sentence on the two ways of driving selection, since IsSelected is no longer the only one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings-menu entry that records which SettingsMenuItem it stands for and
  * recolors itself on selection. When selected it shows a primary background with white text, and
- * when deselected a first-gray background with primary-colored text.
+ * when deselected a first-gray background with primary-colored text. Selection is either set
+ * directly through IsSelected, or follows the menu's current item through SelectedMenuItem.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +21,14 @@
         /// that value.
         /// </summary>
         public static readonly DependencyProperty MenuItemProperty =
-            DependencyProperty.Register("MenuItem", typeof(SettingsMenuItem), typeof(SecondaryMenuButton), new PropertyMetadata(SettingsMenuItem.GENERAL));
+            DependencyProperty.Register("MenuItem", typeof(SettingsMenuItem), typeof(SecondaryMenuButton), new PropertyMetadata(SettingsMenuItem.GENERAL, OnMenuItemChange));
+
+        /// <summary>
+        /// The current item of the whole menu. Once set, the button is selected exactly when this
+        /// equals MenuItem. Defaults to null, which leaves IsSelected to whoever sets it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedMenuItemProperty =
+            DependencyProperty.Register("SelectedMenuItem", typeof(SettingsMenuItem?), typeof(SecondaryMenuButton), new PropertyMetadata(null, OnSelectedMenuItemChange));
 
 
         public SecondaryMenuButton()
@@ -38,6 +46,12 @@
         {
             get { return (SettingsMenuItem)GetValue(MenuItemProperty); }
             set { SetValue(MenuItemProperty, value); }
+        }
+
+        public SettingsMenuItem? SelectedMenuItem
+        {
+            get { return (SettingsMenuItem?)GetValue(SelectedMenuItemProperty); }
+            set { SetValue(SelectedMenuItemProperty, value); }
         }
 
         static void OnSelectedChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,5 +74,30 @@
                 }
             }
         }
+
+        static void OnMenuItemChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SecondaryMenuButton button = d as SecondaryMenuButton;
+            // Without a current item the selection belongs to whoever sets IsSelected.
+            if (button != null && button.SelectedMenuItem.HasValue)
+            {
+                button.FollowSelectedMenuItem();
+            }
+        }
+
+        static void OnSelectedMenuItemChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SecondaryMenuButton button = d as SecondaryMenuButton;
+            if (button != null)
+            {
+                button.FollowSelectedMenuItem();
+            }
+        }
+
+        void FollowSelectedMenuItem()
+        {
+            // SetCurrentValue keeps a binding on IsSelected in place; OnSelectedChange recolors.
+            SetCurrentValue(IsSelectedProperty, SelectedMenuItem == MenuItem);
+        }
     }
 }
